A click on a check box always follows the built-in cycle, and the application hears about it only after the state has changed. A page that needs to refuse a toggle, or wants a partly selected "select all" box to become checked instead of unchecked, has to undo the change afterwards, and change handlers run twice. Raise a cancelable CheckStateChanging event before a click changes the state. It should tell the handler the current and proposed states and let it refuse the change or pick another state. Click must still fire, and boxes without a handler must behave as today.

The whole decision about what a click does sits in OnClick. When AutoCheck is on and ReadOnly is off, it switches on CheckState and assigns the next value directly: Unchecked becomes Checked, Checked becomes Indeterminate or Unchecked depending on ThreeState, and anything else becomes Unchecked. Then base.OnClick runs. Between reading the old value and writing the new one there is no point at which the application can say anything, so every handler the control offers for this comes too late.

The gap shows in two ordinary situations. In the first, a click should be refused for a reason that is known only at that moment, for example because the record behind the box is locked. In the second, a box summarises a list and shows Indeterminate when some rows are selected. Users often expect a click there to select everything, but the default branch sends Indeterminate to Unchecked whatever ThreeState says.

Both can be worked around today by assigning CheckState again from a Click or CheckStateChanged handler. That is clumsy, because the first assignment has already happened and been announced. The comment beside base.OnClick says that Click handlers already see the new CheckState, so a correction there is a second change with its own notifications. A handler that saves to a database would save the wrong value and then the right one. It also has to recognise its own correction to avoid reacting to it.

AutoCheck looks like the existing answer, since turning it off leaves the state alone and still raises Click. It is all or nothing, though. An application that wants to block one click in a hundred would have to switch it off for good and rewrite the cycle, including the ThreeState branch, in its own Click handler. Toggling ReadOnly at the right moment has the same weakness, because the application has to know beforehand that the click is coming.

I also consider a property that picks the state following Indeterminate. It would serve the summary box neatly, but it says nothing about refusing a click, and the next request would be a property for some other transition. A cancelable event covers both with one concept, and the platform already has CancelEventArgs for it in System.ComponentModel. So I go with CheckStateChanging, whose arguments carry CurrentState, which is read-only, and NewState, which a handler may replace.

The event belongs to the click and not to every assignment of CheckState. When code assigns the property it has already decided, and a veto there would mean that an assignment could silently fail, which existing callers do not expect. Data binding would probably be caught by the same surprise. Keeping the event in OnClick also means it is raised only when AutoCheck and ReadOnly allow a change, so a handler never hears about a change that could not have happened.

OnClick therefore reads the current state once, asks a small private method, GetNextCheckState, for the successor, and builds the arguments from the two. It raises the event through a protected virtual OnCheckStateChanging, in the same shape as the other dispatch methods, so a derived control can override it. If Cancel is false afterwards, args.NewState goes into CheckState. The switch itself moves into the private method with the same three branches, which keeps the cycle in one place and leaves OnClick readable.

Take the summary box with ThreeState off and the state Indeterminate. Under the present lines a click takes the default branch and CheckState becomes Unchecked. Under the new lines the handler receives CurrentState Indeterminate and NewState Unchecked. If it does nothing, the result is still Unchecked. If it sets NewState to Checked, the box goes straight from Indeterminate to Checked, and Unchecked is never assigned on the way.

The second example is a plain two-state box that is Checked and must not be cleared. Today a click assigns Unchecked, and Click handlers then see Unchecked. With a handler that sets Cancel to true, CurrentState is Checked, NewState is Unchecked, and nothing is assigned. CheckState is still Checked when base.OnClick runs, so Click handlers see Checked. With no handler attached, the null-conditional invoke does nothing, Cancel stays false, and the box becomes Unchecked exactly as before.

Click still fires after a refusal. The existing comment already promises that for ReadOnly and for AutoCheck off, and a cancelled change is the same situation: the user clicked, the state did not move. Suppressing Click would make Cancel mean two things. The comment has to mention the cancelled case now, and the descriptions of OnClick and AutoCheck need a sentence each, because a click with AutoCheck on no longer changes the state unconditionally.

A handler may choose Indeterminate even when ThreeState is off. I allow that on purpose: ThreeState steers the cycle that GetNextCheckState computes, while the handler is application code making an explicit choice. A handler may also leave NewState equal to CurrentState, which amounts to no change. If it assigns CheckState itself during the event and does not cancel, the proposal in NewState is still applied afterwards, so a handler should use the arguments and not the property.

Two things outside this method deserve a check. AddHandler is used here with EventHandler values, and I expect it to take any delegate, since the dispatch methods cast what they read back from Events. The other is the browser side. After a cancelled click the server assigns nothing, which is also what happens with AutoCheck off, so the widget probably waits for the server. It is still worth confirming that the mark does not flip on its own.

Compatibility looks safe. No existing member changes its name or signature, the new arguments class sits after the control in the namespace, and the control stays the first class for the designer. The grid's check box column uses this type only for its toolbox bitmap, so it is unaffected. For the new event I use a plain Description attribute, because the SR entries the other members refer to would need a new resource string that I do not want to assume exists.

Tests should pin the default first: without a handler, clicks with ThreeState off go from Unchecked to Checked and back, with ThreeState on they pass through Indeterminate, and Indeterminate goes to Unchecked in both modes. Next come the arguments for each transition, with CheckState still reading the old value inside the handler. Then a cancelled click leaves the state, raises no CheckStateChanged and still raises Click once, and a replaced NewState produces one change only. Last, ReadOnly, AutoCheck off and direct assignment must not raise CheckStateChanging.

@@ -72,6 +72,19 @@
 		}
 
 		/// <summary>
+		///  Occurs when a click is about to change the <see cref='CheckState'/> property.
+		///  Handlers can cancel the change or choose a different state. The event is not raised
+		///  when the property is assigned directly.
+		/// </summary>
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Occurs when a click is about to change the CheckState property.")]
+		public event EventHandler<CheckStateChangingEventArgs> CheckStateChanging
+		{
+			add => this.AddHandler(nameof(CheckStateChanging), value);
+			remove => this.RemoveHandler(nameof(CheckStateChanging), value);
+		}
+
+		/// <summary>
 		///  Occurs when the value of the <see cref='CheckState'/> property has changed.
 		/// </summary>
 		[SRDescription(nameof(SR.CheckBoxOnCheckStateChangedDescr))]
@@ -110,6 +123,14 @@
 		protected virtual void OnCheckedChanged(EventArgs e)
 		{
 			((EventHandler)this.Events[nameof(CheckedChanged)])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		///  Raises the <see cref='CheckStateChanging'/> event.
+		/// </summary>
+		protected virtual void OnCheckStateChanging(CheckStateChangingEventArgs e)
+		{
+			((EventHandler<CheckStateChangingEventArgs>)this.Events[nameof(CheckStateChanging)])?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -150,33 +171,23 @@
 		///  <para>Raises <c>CheckedChanged</c>
 		///  and <c>CheckStateChanged</c> events when the check state of the
 		///  <see cref='CheckBox'/> changes.</para>
+		///  <para>Raises <c>CheckStateChanging</c> first, which can cancel or replace the change.</para>
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 			if (this.AutoCheck && !this.ReadOnly)
 			{
-				// The cycle is Unchecked, Checked, then Indeterminate when ThreeState is on, back
-				// to Unchecked. Indeterminate always goes back to Unchecked, even when ThreeState
-				// is off.
-				switch (this.CheckState)
-				{
-					case CheckState.Unchecked:
-						this.CheckState = CheckState.Checked;
-						break;
-					case CheckState.Checked:
-						if (this.ThreeState)
-							this.CheckState = CheckState.Indeterminate;
-						else
-							this.CheckState = CheckState.Unchecked;
-						break;
-					default:
-						this.CheckState = CheckState.Unchecked;
-						break;
-				}
+				var currentState = this.CheckState;
+				var args = new CheckStateChangingEventArgs(currentState, GetNextCheckState(currentState));
+				OnCheckStateChanging(args);
+
+				// The handler may have replaced the proposed state, so it is read back from args.
+				if (!args.Cancel)
+					this.CheckState = args.NewState;
 			}
 			// The state change runs before the base click, so Click handlers already see the new
-			// CheckState. ReadOnly or AutoCheck off still raises Click but leaves the state
-			// unchanged.
+			// CheckState. ReadOnly, AutoCheck off or a cancelled CheckStateChanging still raises
+			// Click but leaves the state unchanged.
 			base.OnClick(e);
 		}
 
@@ -272,6 +283,7 @@
 		///  <see cref='Checked'/> or
 		///  <see cref='CheckState'/> values and the appearance of the control
 		///  automatically change when the control is clicked.
+		///  A <see cref='CheckStateChanging'/> handler can cancel or replace each change.
 		/// </summary>
 		[DefaultValue(true)]
 		[SRCategory(nameof(SR.CatBehavior))]
@@ -553,6 +565,25 @@
 			}
 
 			return prefSize;
+		}
+
+		/// <summary>
+		///  Returns the state that a click proposes for the given state.
+		/// </summary>
+		private CheckState GetNextCheckState(CheckState state)
+		{
+			// The cycle is Unchecked, Checked, then Indeterminate when ThreeState is on, back
+			// to Unchecked. Indeterminate always goes back to Unchecked, even when ThreeState
+			// is off.
+			switch (state)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -670,4 +701,30 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	///  Provides data for the <see cref='CheckBox.CheckStateChanging'/> event.
+	/// </summary>
+	public class CheckStateChangingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		///  Initializes a new instance of the <see cref='CheckStateChangingEventArgs'/> class.
+		/// </summary>
+		public CheckStateChangingEventArgs(CheckState currentState, CheckState newState)
+		{
+			this.CurrentState = currentState;
+			this.NewState = newState;
+		}
+
+		/// <summary>
+		///  Gets the state of the check box before the click is applied.
+		/// </summary>
+		public CheckState CurrentState { get; }
+
+		/// <summary>
+		///  Gets or sets the state that the click will apply. Any state is accepted, including
+		///  Indeterminate when <see cref='CheckBox.ThreeState'/> is off.
+		/// </summary>
+		public CheckState NewState { get; set; }
+	}
 }
